A monitoring batch holds each Event Grid subscription's event types, subject filters and expiration, but nothing says what they mean together. An empty event type list, for instance, reads as "receives nothing", although Event Grid then delivers every type. Callers should be able to ask a batch which subscriptions of a topic are configured to receive an event of a given type and subject at a given moment, ignoring case. Expired items and anything flagged for deletion must not match. This makes topics whose events reach nobody detectable. Existing properties and the pushed data stay as they are.

The model classes are plain data holders at the moment. A subscription carries EventTypes, SubjectBeginsWith, SubjectEndsWith and ExpirationTimeUtc as separate values, and each comment describes only its own property. No member answers the question these values exist for, which is whether a given event gets through to this subscription.

That gap matters because the raw values are easy to misread. EventTypes defaults to an empty list and is described as the types the subscription is configured to receive, so the obvious check is EventTypes.Contains(type), which is false for an empty list. In Event Grid, a subscription without an event type filter takes all types, so the obvious check gives the opposite answer. The comment needs to state the rule, and the code should apply it in one place.

The subject filters have a different trap. Both are nullable strings, and passing a null SubjectBeginsWith to string.StartsWith throws an ArgumentNullException instead of meaning "no restriction". Event Grid also compares subjects without regard to case unless a subscription opts into case sensitivity, while a plain StartsWith call is a culture-sensitive comparison that respects case. Every consumer would have to remember both points.

I know that the processor already looks at topicData.SubscriptionCount == 0. That check finds topics without any subscription, but a topic with three subscriptions that all filter on another event type has a non-zero count and still drops the event. Detecting that case needs the filters to be evaluated, and the batch is the object that holds the topics and the subscriptions side by side.

I put the rules on the class that owns the values. EventGridSubscriptionData gets AcceptsEventType, AcceptsSubject and IsExpiredAt next to the properties they interpret, and Receives combines them. EventGridTopicData gets Owns, which decides whether a subscription belongs to the topic. EventGridMonitoringUnionType gets FindReceivers, which filters Subscriptions with those two questions and returns the matches in list order.

The alternative is to write the matching in the processor, since that is where topics and subscriptions are evaluated. I decide against it because the meaning of an empty EventTypes list or a null filter belongs to the data, and a second consumer would have to repeat it. Computed properties are another option, but these objects are described as data pushed to the server, and a public getter would probably end up in the serialized payload. Methods are not serialized by the usual JSON serializers, so the shape of the data does not change.

Ownership needs more than the topic name. Two resource groups can each contain a topic called "orders", so comparing TopicName alone would mix their subscriptions. Owns therefore compares TopicName, ResourceGroup and SubscriptionDisplayName, and it ignores case because Azure treats resource and resource group names that way. The subscription class offers the display name of the Azure subscription, so I compare that and not an ID. Two Azure subscriptions with the same display name, the same resource group name and the same topic name would still be confused, which I accept as a very unlikely combination. The comment on the subscription's TopicName points to Owns, so that nobody joins on the name alone.

Time is passed in as a parameter and not read from the clock. A caller can then evaluate a whole batch against a single moment, and a test does not depend on when it runs. IsExpiredAt uses the lifted comparison ExpirationTimeUtc <= at, which is false when ExpirationTimeUtc is null, so a subscription without an expiration never expires. The comparison includes equality, so the subscription counts as expired from the exact expiration instant onwards.

Deletion flags need care as well. The Delete flag signals that the resource should be removed from the server, so an item carrying it no longer stands for something that receives events. Receives returns false for a flagged subscription before it looks at any filter, and FindReceivers returns an empty list for a flagged topic. Without the topic check, a flagged topic could still match subscriptions in the batch that are not flagged themselves.

As an example, take a subscription with EventTypes containing "Orders.Created", SubjectBeginsWith set to "/orders/", SubjectEndsWith null and an expiration of 1 June 2025, 00:00 UTC. The event has type "orders.created" and subject "/Orders/eu/42". Today a caller who writes EventTypes.Contains("orders.created") gets false because of the casing. With the new methods, AcceptsEventType and AcceptsSubject both return true, so Receives is true on 31 May at 12:00 UTC. At 00:00 UTC on 1 June it is false, because IsExpiredAt is true at that instant.

The second example is a subscription with an empty EventTypes list, no subject filters and no expiration. The direct Contains call gives false for any type, and StartsWith on the null prefix throws. Receives returns true for "Orders.Created" with any subject, as long as Delete is false. If the only subscription of a topic filters on "Orders.Cancelled" instead, FindReceivers returns an empty list for "Orders.Created", which is exactly the case a subscription count cannot reveal.

There are limits that the comments should state. The subscription's case-sensitivity option and its advanced filters are not among the values that Receives evaluates, so a match means that the type, subject and expiration let the event through, not that delivery is guaranteed. Provisioning state also stays out of the answer, since the processor already evaluates it separately. FindReceivers sees only the subscriptions of its own batch, and whether the collector always puts all subscriptions of a topic into one batch still has to be checked before an alert is built on an empty result.

Nothing changes for existing callers. The collector creates the same objects through the same initializers, the properties keep their types and defaults, and no constructor is introduced. I leave the processor alone here, because turning an empty result into a finding is a separate decision about severity and about which event types to test. I also have to confirm how the collector fills EventTypes when Azure reports no filter, since the rule relies on that arriving as an empty list.

Tests should pin down the rules where a simplification would break them. These are an empty EventTypes list accepting any type, null and empty subject filters accepting any subject, and a case difference in type, prefix and suffix still matching. The expiration needs one check just before the instant and one exactly at it, plus a null value. For FindReceivers, two topics with the same name in different resource groups must each get only their own subscriptions, and a flagged topic or subscription must produce no match.

@@ -18,6 +18,31 @@
     /// Indicates if the initial collection has completed on orchestrator
     /// </summary>
     public bool InitialCollectionComplete { get; set; } = false;
+
+    /// <summary>
+    /// Finds the subscriptions in this batch that are configured to receive an event published to a topic.
+    /// Topics and subscriptions flagged for deletion never match.
+    /// </summary>
+    /// <param name="topic">The topic the event is published to.</param>
+    /// <param name="eventType">The type of the event.</param>
+    /// <param name="subject">The subject of the event.</param>
+    /// <param name="at">The moment at which the event is published.</param>
+    /// <returns>The matching subscriptions in list order, or an empty list if there are none.</returns>
+    public List<EventGridSubscriptionData> FindReceivers(
+        EventGridTopicData topic,
+        string eventType,
+        string subject,
+        DateTimeOffset at)
+    {
+        if (topic.Delete)
+        {
+            return [];
+        }
+
+        return Subscriptions
+            .Where(subscription => topic.Owns(subscription) && subscription.Receives(eventType, subject, at))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -84,6 +109,19 @@
     /// Signal to Orchestrator to delete the resource from Server.
     /// </summary>
     public bool Delete { get; set; } = false;
+
+    /// <summary>
+    /// Determines whether an Event Grid subscription belongs to this topic.
+    /// The topic name alone is ambiguous, so the resource group and the Azure subscription are compared too.
+    /// </summary>
+    /// <param name="subscription">The Event Grid subscription to check.</param>
+    /// <returns>True if this topic is the parent of the subscription.</returns>
+    public bool Owns(EventGridSubscriptionData subscription)
+    {
+        return string.Equals(TopicName, subscription.TopicName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(ResourceGroup, subscription.ResourceGroup, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(SubscriptionDisplayName, subscription.SubscriptionDisplayName, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -97,7 +135,8 @@
     public required string SubscriptionName { get; set; }
 
     /// <summary>
-    /// The name of the parent topic.
+    /// The name of the parent topic. It is not unique across resource groups;
+    /// use <see cref="EventGridTopicData.Owns"/> to match a subscription to its topic.
     /// </summary>
     public required string TopicName { get; set; }
 
@@ -128,10 +167,22 @@
 
     /// <summary>
     /// The event types this subscription is configured to receive.
+    /// An empty list means that event types are not filtered.
     /// </summary>
     public List<string> EventTypes { get; set; } = [];
 
     /// <summary>
+    /// Determines whether the event type filter lets an event through, ignoring case.
+    /// </summary>
+    /// <param name="eventType">The type of the event.</param>
+    /// <returns>True if the type is listed or no types are configured.</returns>
+    public bool AcceptsEventType(string eventType)
+    {
+        return EventTypes.Count == 0
+            || EventTypes.Contains(eventType, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The event delivery schema used by the subscription.
     /// </summary>
     public string? EventDeliverySchema { get; set; }
@@ -142,6 +193,18 @@
     public DateTimeOffset? ExpirationTimeUtc { get; set; }
 
     /// <summary>
+    /// Determines whether the subscription has expired at the given moment.
+    /// A subscription without an expiration date never expires.
+    /// </summary>
+    /// <param name="at">The moment to check.</param>
+    /// <returns>True from the expiration date onwards.</returns>
+    public bool IsExpiredAt(DateTimeOffset at)
+    {
+        // The comparison is false when no expiration date is set
+        return ExpirationTimeUtc <= at;
+    }
+
+    /// <summary>
     /// Whether dead-lettering is enabled for the subscription.
     /// </summary>
     public bool? DeadLetterEnabled { get; set; }
@@ -162,16 +225,32 @@
     public int? EventTimeToLiveInMinutes { get; set; }
 
     /// <summary>
-    /// The subject prefix filter.
+    /// The subject prefix filter. Null or empty means that the prefix is not filtered.
     /// </summary>
     public string? SubjectBeginsWith { get; set; }
 
     /// <summary>
-    /// The subject suffix filter.
+    /// The subject suffix filter. Null or empty means that the suffix is not filtered.
     /// </summary>
     public string? SubjectEndsWith { get; set; }
 
     /// <summary>
+    /// Determines whether the subject filters let an event through.
+    /// Case is ignored, which is the Event Grid default for subject filters.
+    /// </summary>
+    /// <param name="subject">The subject of the event.</param>
+    /// <returns>True if the subject satisfies both the prefix and the suffix filter.</returns>
+    public bool AcceptsSubject(string subject)
+    {
+        var prefixMatches = string.IsNullOrEmpty(SubjectBeginsWith)
+            || subject.StartsWith(SubjectBeginsWith, StringComparison.OrdinalIgnoreCase);
+        var suffixMatches = string.IsNullOrEmpty(SubjectEndsWith)
+            || subject.EndsWith(SubjectEndsWith, StringComparison.OrdinalIgnoreCase);
+
+        return prefixMatches && suffixMatches;
+    }
+
+    /// <summary>
     /// Labels applied to the subscription.
     /// </summary>
     public List<string> Labels { get; set; } = [];
@@ -185,4 +264,23 @@
     /// Signal to Orchestrator to delete the resource from Server.
     /// </summary>
     public bool Delete { get; set; } = false;
+
+    /// <summary>
+    /// Determines whether the subscription is configured to receive an event.
+    /// Only the event type, the subject filters, the expiration date and the deletion flag are evaluated;
+    /// advanced filters, case-sensitive subject matching and the provisioning state are not considered.
+    /// </summary>
+    /// <param name="eventType">The type of the event.</param>
+    /// <param name="subject">The subject of the event.</param>
+    /// <param name="at">The moment at which the event is published.</param>
+    /// <returns>True if the subscription is in effect and its filters let the event through.</returns>
+    public bool Receives(string eventType, string subject, DateTimeOffset at)
+    {
+        if (Delete || IsExpiredAt(at))
+        {
+            return false;
+        }
+
+        return AcceptsEventType(eventType) && AcceptsSubject(subject);
+    }
 }
